Tapping a lead on the daily route can mislead the user or do nothing at all. If the lead is no longer among the admin suggestions, the popup is titled "Route" and states "Not in log yet", although nothing is known about its visits. If fetching the suggestions or opening a customer ledger fails, the tap is silently ignored. Reps plan visits from this page, so it must not present missing data as fact. Say plainly, under the shop's name, when a lead's details are unavailable, and show an error when opening an entry fails. Popups for leads that are found stay as they are.

The callback behind RequestNavigateCustomerLedger has two ways of telling the user something untrue, and both come from treating "I don't know" as an ordinary answer. For a lead entry it fetches the admin suggestions and looks for a recommended lead with the tapped id using FirstOrDefault. When there is no match, lead is null, and the code simply carries on with null-conditional reads until it has a complete-looking popup.

The worst of those reads is the last-visit one. The expression lead?.LastVisitLogged == true is false for a null lead exactly as it is for a lead whose visit is not logged, so both produce "Not in log yet". For a known lead that is a statement about the log. For an unknown one it is invented, and someone planning the day could revisit a shop because of it. The two follow-up fields fall back to a dash, which is less harmful but still reads like a lead with no date set.

The second weakness is the empty catch around the whole callback. An exception from GetAdminSuggestionsAsync, or anything else thrown inside the try, ends in an ignore comment. The comment above the try admits as much: a bad navigation or suggestions call shows nothing. From the user's side a failed tap looks the same as a tap that did not register, so the natural reaction is to tap again and get the same silence.

Take an entry with id "L-7" and shop name "Sample Shop" that is absent from RecommendedLeads. Under the present lines the title is "Route" and the body says source Route, follow up "—", last visit "Not in log yet", next follow-up "—". Under the new lines the title is "Sample Shop" and the body says that the lead is not among the current suggestions, so its follow-up and last visit are not known. If the suggestions call throws with the message "timeout" instead, nothing appears today; afterwards an alert titled "Could not open entry" shows "timeout".

I handle the missing lead with an early return straight after the lookup. The alternative is to keep the single popup and swap in a third value such as "Unknown" for the last visit. That leaves four lines of which three carry no information, and the title would still be "Route" for want of a lead name. A separate short message is more honest, and it lets the rest of the block work with a lead that is known to exist, so the null-conditional and null-forgiving operators there can go.

The title for the missing case comes from p.shopName, because the tapped entry knows its name even when the suggestions do not. That name can be absent, so a blank one falls back to "Route", the title used today. For a lead that is found I leave the title and text alone: lead.Name or "Route", the same four fields, the same separators. Follow up and next follow-up both read NextFollowUpOn and therefore repeat one date; that is redundant, but it is not false, and it is a separate question.

For failures, the toolbar handler already has a convention: dispatch to the UI thread and show the exception message, cut to its first 900 characters. I want the same treatment here and not a second copy of the truncation, so I move it into a small private method that takes a title and the exception, and both catch blocks call it. The toolbar passes "Mobile", so its alert keeps its title, text and button. Narrowing the catch to particular exception types is the other option, but I don't know which ones the suggestions service throws, and any type left out would return to silence.

One consequence needs checking in my head. The callback's task is discarded, and today nothing can escape it because the catch does nothing. With an alert in the catch, a failure to display that alert could fault the discarded task. No one awaits it, so it should not reach the user or break the page, and wrapping the error display in another empty catch would just rebuild the habit I am removing.

Comments have to follow the behaviour. The summary at the top says lead entries show an alert built from admin suggestions, which is no longer the whole story, and the note about swallowed failures becomes false. The constructor keeps its signature, which matters because the page is registered as a transient service and the page tests pair it with TodayRouteViewModel.

Tests should pin four cases with a substitute suggestions service, if the static App.Services lookup can be arranged for that. A lead missing from the list yields the shop name as title and never the text "Not in log yet". The same case with a blank shop name yields "Route". A present lead with LastVisitLogged true and a follow-up date of " 2025-03-04 " still gives "Recorded" and the trimmed date twice. A throwing service yields exactly one alert, with a message over 900 characters cut to 900.

@@ -2,7 +2,8 @@
  * Code-behind for the daily route page: it binds a TodayRouteViewModel and turns its requests and
  * the page's UI events into navigation, prompts and alerts. The constructor installs two callbacks
  * on the view model: one opens the order-method choice, the other opens a customer ledger or, for
- * lead entries, shows an alert built from admin suggestions. The tap, import, refresh and toolbar
+ * lead entries, shows an alert built from admin suggestions, or one saying that the lead is not
+ * among them. A failure in that callback is shown to the user. The tap, import, refresh and toolbar
  * handlers pass their work to view-model methods. Data loads once at construction and again on
  * every navigation to the page.
  */
@@ -31,8 +32,8 @@
         vm.RequestNavigateCustomerLedger = p =>
             _ = Dispatcher.DispatchAsync(async () =>
             {
-                // Any failure in this callback is swallowed, so a bad navigation or suggestions
-                // call shows nothing to the user.
+                // A bad navigation or suggestions call ends in an error alert, so a failed tap
+                // doesn't look like one that was never registered.
                 try
                 {
                     if (string.IsNullOrWhiteSpace(p.id))
@@ -48,26 +49,37 @@
 
                     var am = App.Services.GetRequiredService<IAdminManagementService>();
                     var sug = await am.GetAdminSuggestionsAsync();
-                    // If no recommended lead has this id, lead is null and the alert shows "—",
-                    // "Not in log yet" and the title "Route".
                     var lead = sug.RecommendedLeads.FirstOrDefault(l => l.Id == p.id);
+                    // Without a matching lead nothing is known about its visits or follow-up, so
+                    // the alert says that instead of showing "Not in log yet".
+                    if (lead is null)
+                    {
+                        var shopTitle = string.IsNullOrWhiteSpace(p.shopName) ? "Route" : p.shopName;
+                        await Dispatcher.DispatchAsync(() =>
+                            Shell.Current.DisplayAlertAsync(
+                                shopTitle,
+                                "This lead is not among the current suggestions, so its follow-up and last visit are not known.",
+                                "OK"));
+                        return;
+                    }
+
                     var where = "Route";
                     // Both "Follow up" and "Next follow-up" are read from NextFollowUpOn, trimmed.
-                    var follow = string.IsNullOrWhiteSpace(lead?.NextFollowUpOn)
+                    var follow = string.IsNullOrWhiteSpace(lead.NextFollowUpOn)
                         ? "—"
-                        : lead!.NextFollowUpOn!.Trim();
-                    var last = lead?.LastVisitLogged == true ? "Recorded" : "Not in log yet";
-                    var next = string.IsNullOrWhiteSpace(lead?.NextFollowUpOn)
+                        : lead.NextFollowUpOn.Trim();
+                    var last = lead.LastVisitLogged == true ? "Recorded" : "Not in log yet";
+                    var next = string.IsNullOrWhiteSpace(lead.NextFollowUpOn)
                         ? "—"
-                        : lead!.NextFollowUpOn!.Trim();
+                        : lead.NextFollowUpOn.Trim();
                     const string sep = "\n──────────\n";
                     var log = $"Source: {where}{sep}Follow up: {follow}{sep}Last visit: {last}{sep}Next follow-up: {next}";
                     await Dispatcher.DispatchAsync(() =>
-                        Shell.Current.DisplayAlertAsync(lead?.Name ?? "Route", log, "OK"));
+                        Shell.Current.DisplayAlertAsync(lead.Name ?? "Route", log, "OK"));
                 }
-                catch
+                catch (Exception ex)
                 {
-                    /* ignore */
+                    await ShowFailureAlertAsync("Could not open entry", ex);
                 }
             });
         // Loading starts without being awaited; OnNavigatedTo loads again whenever the page is
@@ -82,6 +94,16 @@
     public TodayRoutePage()
         : this(App.Services.GetRequiredService<TodayRouteViewModel>())
     {
+    }
+
+    /// <summary>
+    /// Shows the message of <paramref name="ex"/> in an alert, dispatched to the UI thread.
+    /// </summary>
+    private Task ShowFailureAlertAsync(string title, Exception ex)
+    {
+        // Long exception messages are cut to their first 900 characters before display.
+        var text = ex.Message.Length > 900 ? ex.Message[..900] : ex.Message;
+        return Dispatcher.DispatchAsync(() => DisplayAlertAsync(title, text, "OK"));
     }
 
     private async void OnTodayRouteRefreshInvoked(object? sender, EventArgs e) =>
@@ -134,9 +156,7 @@
         }
         catch (Exception ex)
         {
-            // Long exception messages are cut to their first 900 characters before display.
-            await Dispatcher.DispatchAsync(() =>
-                DisplayAlertAsync("Mobile", ex.Message.Length > 900 ? ex.Message[..900] : ex.Message, "OK"));
+            await ShowFailureAlertAsync("Mobile", ex);
         }
     }
 
